A device can only be reached through its serial-port service today, because the connection always asks for that one. Equipment that publishes its data channel under a vendor-specific service id cannot be used at all, even when the address and PIN are right. Let whoever sets up the connection say which service to use, and keep the serial port for everyone who says nothing. Since such ids usually come from a settings file or a manual, it should also be possible to turn the written id, full or short form, into a usable one, with unusable text clearly refused.

The need comes from a single call. When the client is created, the PIN is set and then `Connect` is called with the device address and `BluetoothService.SerialPort`. The address and the PIN both come from the constructor, but the service is fixed in that line. A caller can choose which device to talk to and how to pair with it, but not which of its services to open.

That is fine for equipment that follows the serial port profile. It is a dead end for a device that publishes its stream under its own UUID. The address is right, the PIN is right, and the request still goes to a service that the device probably does not offer. No argument to the present constructor changes that, so the only way round it is to alter this class.

The service belongs beside the other two connection facts, so I store it in a `ServiceId` field that the constructor fills and the connect call reads. A settable property would also work, but it could be changed after the connection is up and would then describe something other than the open link. Fixing it at construction matches how the device and PIN are handled, and it fits the existing promise that nothing connects until `Start`.

For the constructor I prefer a second overload to a third optional parameter on the existing one. A `Guid` default cannot be the serial-port value, because optional parameters need compile-time constants, so I would need a nullable type and a translation step. Extending the signature would also break assemblies already compiled against the two-parameter form. With an overload, `new BluetoothManager(device)` and `new BluetoothManager(device, "1234")` still bind to the existing constructor, which hands `SerialPort` on. The initial state text and state code are set in the shared body, so both routes begin in the same state.

A `Guid` parameter alone leaves an awkward job to the caller. Service ids are often written in the short Bluetooth form, such as 1101 or 0x1101, and `Guid.TryParse` refuses those. Every settings screen would need to know the Bluetooth base UUID and build the full value itself. That knowledge belongs with the transport, so I add a static `TryGetServiceId` that takes either form. It returns a bool with an out value, as the framework's own parsers do, because text that is not an id is an ordinary outcome of reading settings and hardly deserves an exception.

Two inputs show the effect. Under the present lines, a caller holding "1101" has nowhere to put it, and the connection goes to the serial port regardless. Under the new ones, "1101" has four hex digits, parses to 0x1101 and becomes 00001101-0000-1000-8000-00805f9b34fb, which is the serial-port service itself. A full vendor id such as 12345678-1234-1234-1234-123456789abc also has no way in at present. It now passes straight through `Guid.TryParse`, and once handed to the new constructor it is the value `Connect` receives.

The short form needs a strict length. `uint.TryParse` with the hex style would happily read "110" as 0x0110, a different service from the one somebody meant to type, and the mistake would only surface as a connection that fails. Bluetooth short ids are 16 or 32 bits, so I accept exactly four or eight digits after an optional 0x prefix and refuse every other length. Surrounding blanks are trimmed, since they are easy to pick up from a settings file. Null and empty text both end up with zero digits and return false like any other unusable text.

On refusal the out value is the empty `Guid`, which `Guid.TryParse` has already written. The constructor does not inspect the id it is given, so a caller who ignores the false result would ask the device for an empty service. I leave that alone: the return value is the signal, and the constructor only stores the device and PIN today without judging them either.

Little else has to move. `InterfaceInfo` is still built from the device name and address after the connect call, so whatever displays it sees the same text. The PIN is still set before connecting, whichever service is chosen. The opening comment says the class connects over the serial-port service, which would no longer be the whole truth, so it has to mention the alternative. The constructor summary needs to cover the service id as well.

Tests can pin the parsing without any radio. "1101", "0x1101" and " 1101 " should all give the serial-port UUID, "00001101" should give the same value, and a full UUID should come back unchanged. "110", "11011", "zzzz", an empty string and null should all return false with an empty id. The connection side needs real equipment: one check that the two-argument constructor still reaches a serial-port device, and one that a vendor id reaches a device offering only that service.

@@ -1,6 +1,7 @@
 /*
  * Concrete Bluetooth transport built on the InTheHand BluetoothClient. It supplies the hooks the
- * base class needs: connecting with a PIN over the serial-port service, handing out the client
+ * base class needs: connecting with a PIN over the serial-port service, or over another service
+ * whose id the caller passes in (TryGetServiceId reads one from text), handing out the client
  * stream, and closing the client. Start runs the base connect routine synchronously, and Stop
  * marks the instance disposed so IsShutDown makes the base read loop, reconnect and write paths
  * stand down. The static helpers let a caller pick a device from a dialog, list remembered
@@ -25,15 +26,27 @@
 
         private string PIN;
 
-        /// <summary>
-        /// Only stores the target device and PIN; nothing connects until Start.
+        private Guid ServiceId;
+
+        /// <summary>
+        /// Targets the device's serial-port service; nothing connects until Start.
         /// </summary>
         public BluetoothManager(BluetoothDeviceInfo BluetoothDeviceInfo, string pin = "0000")
+            : this(BluetoothDeviceInfo, pin, InTheHand.Net.Bluetooth.BluetoothService.SerialPort)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the target device, PIN and service id; nothing connects until Start.
+        /// Use this one for a device that offers its data stream under its own service id.
+        /// </summary>
+        public BluetoothManager(BluetoothDeviceInfo BluetoothDeviceInfo, string pin, Guid serviceId)
         {
             this.BluetoothDeviceInfo = BluetoothDeviceInfo;
             State = "等待蓝牙设备响应...";
             StateCode = ReceiverState.WaittingForBluetoothDevice;
             this.PIN = pin;
+            this.ServiceId = serviceId;
         }
 
         public ConnectMethod Connect_Mtd
@@ -105,7 +118,7 @@
         {
             var bluetoothClient = new BluetoothClient();
             SetPin(bluetoothClient, BluetoothDeviceInfo, PIN);
-            bluetoothClient.Connect(BluetoothDeviceInfo.DeviceAddress, InTheHand.Net.Bluetooth.BluetoothService.SerialPort);
+            bluetoothClient.Connect(BluetoothDeviceInfo.DeviceAddress, ServiceId);
             InterfaceInfo = string.Format("{0}:{1}", BluetoothDeviceInfo.DeviceName, BluetoothDeviceInfo.DeviceAddress);
             return bluetoothClient;
         }
@@ -204,6 +217,36 @@
         }
 
         /// <summary>
+        /// Reads a service id written either as a full UUID or as a short form of 4 or 8 hex
+        /// digits, with or without a leading 0x. A short form fills the first field of the
+        /// Bluetooth base UUID, so "1101" becomes 00001101-0000-1000-8000-00805f9b34fb, the
+        /// serial-port service. Any other text returns false and leaves serviceId empty.
+        /// </summary>
+        public static bool TryGetServiceId(string text, out Guid serviceId)
+        {
+            if (Guid.TryParse(text, out serviceId))
+            {
+                return true;
+            }
+            var digits = (text ?? "").Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Short ids are 16 or 32 bits wide. Other lengths are refused, so that a mistyped
+            // "110" is not taken for the service 0110.
+            uint number;
+            if ((digits.Length != 4 && digits.Length != 8)
+                || !uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            serviceId = new Guid(number, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a device info from a hex address with or without colons. For example,
         /// "00:11:22:33:44:55" becomes "001122334455", which is parsed as the 64-bit value
         /// 0x001122334455.
